The multiple-items list can show the same scanned item more than once. If the scan that opens it contains an item twice, both copies are listed, although later scans already skip items that are present. Building the list a second time while cards are still in it also repeats every card, which can happen when a scan arrives as the page is opening. Each item should be listed exactly once, keeping the first copy and the current order and card contents. Duplicates matter because a user can select the same item twice.

The list promises one entry per matching item so the user can choose among them, but two separate paths break that promise. One is the data the view model starts with, the other is the way Refresh turns that data into cards. They are independent, so mending only one still leaves a way for a repeated card to reach the screen.

The first path is the constructor. It stores scannedItems.ToList(), which is a faithful copy, repeats included. The description at the top of the class says that NewItemsScanned prepends only items with unseen ids, so the class already treats the id as the identity of an item. The opening scan is simply never held to that rule, and an item that occurs twice in it stays in _scannedItems twice.

The second path is Refresh. When RefreshCalls is 1 it walks the whole of _scannedItems and calls Items.Add for each entry, without looking at what Items already holds. The counter only protects against a Refresh that starts while another is in progress. Two calls that follow one another both see the value 1, and the second appends a full extra set of cards.

That sequence is plausible in normal use. Init waits AndroidModalDelay before it builds the cards, and a scan that lands during the wait makes NewItemsScanned reset the list. Reset belongs to the base class; it probably empties Items and then calls Refresh. If that finishes before the wait ends, Init reaches its own Refresh with the cards already in place and adds them all again.

The cost is more than an untidy screen. The search page makes a TransferItemChoice from a card, using the card's id as ItemId, so two cards for one item can turn into two choices for the same thing if the user ticks both. Nothing on the cards tells the user that they are the same item, since the title, detail and asset id are all equal.

Take an opening scan of [A, A, B]. Under the present lines _scannedItems has three entries and the first Refresh gives the cards A, A, B; a second Refresh without the list being emptied gives six. With the new lines the constructor keeps [A, B], the first Refresh gives A, B, and the second finds both ids in Items and adds nothing.

Now take an opening scan of [A] and a scan of B that arrives during the wait, so the stored list becomes [B, A]. If Reset builds the cards first, Init's Refresh today leaves B, A, B, A. Under the new lines it leaves B, A. If the order is the other way round and Reset empties the list after Init has built it, the set of known ids is empty and both cards are built afresh, which is the result we want as well.

For the constructor I group by Id and take the first of each group before ToList. Grouping in LINQ to Objects yields the groups in the order their keys first appear, so the surviving items keep the order the caller gave. A null argument still throws ArgumentNullException, now from GroupBy instead of ToList. The caller's collection is still only read, because the result is a new list.

For Refresh the obvious alternative is to empty Items at the start. I prefer not to, because emptying is probably what Reset is there for, and clearing on every call would throw away cards the user may already be working with, only to replace them with fresh objects. Collecting the ids that are already in Items and building cards for the rest leaves the existing objects alone. Another idea is to drop the Refresh call from Init, but then a page that opens without an extra scan would have no cards at all.

The ids go into a HashSet<Guid> before the loop starts. That matters because the loop adds to Items: a query over Items that is still being evaluated while Items grows would be asking for trouble, whereas the set is complete before the first Add. It also avoids searching all cards for every scanned item. The set does not need to grow during the loop, since _scannedItems now holds each id only once, from the constructor as well as from later scans.

With the choice of items now made in the loop, I move the construction of a card into a private method of its own. The loop then says which items get a card and the method says what a card contains. The texts, the rule that the item number line appears only for a non-empty number, the quantity prefix and the two flags all carry over as they are, so a card that is built looks just as it does today.

A few edges deserve thought. If Items held only A while the stored list is [B, A], the new card for B would land after A instead of before it. Today's code appends there too and repeats A on top, and Reset probably empties the list before rebuilding, so I accept that. A null entry in the opening scan now fails in the constructor, where today it fails as soon as Refresh reads its members; neither is a supported input. Groups is still assigned on every run, so the grouped view follows Items even when nothing is added.

When two entries share an id but differ in detail, for instance in who the item is assigned to, the first one wins. That agrees with later scans, where the entry already present stays and the newcomer is skipped. Comments have to follow as well: the class description, the summary on _scannedItems, the constructor remark about ToList and the summary of Refresh should all state the one-per-id rule, or the next reader will trust the wrong thing.

A test should pin down both paths separately. Building the view model from [A, A, B] should end with exactly two cards, A before B. Calling Refresh twice in a row on a distinct list should leave the number of cards and the card objects unchanged. A third case should check one card's title, detail and quantity prefix, so that moving the construction is covered. The base class probably needs some platform setup before any of this can run in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the items from a scan that matched more than one item as grouped cards, so the user can
  * choose among them, and merges items from later scans into the same list. The constructor copies
- * the scanned items and calls InitBase; Init runs the base setup, waits AndroidModalDelay, builds
- * the cards in Refresh and then resolves its own tool service. NewItemsScanned prepends items with
+ * the scanned items, keeping the first of each id, and calls InitBase; Init runs the base setup,
+ * waits AndroidModalDelay, builds the cards in Refresh and then resolves its own tool service.
+ * Refresh adds cards only for ids that have none yet. NewItemsScanned prepends items with
  * unseen ids and resets the list when any were added. TransferItemChoice carries a selected item,
  * with IsUniqueItem derived from ItemType.
  */
@@ -52,7 +53,7 @@
         /// </summary>
         private ToolService _toolService;
         /// <summary>
-        /// Private copy of the scanned items, with newer scans first.
+        /// Private copy of the scanned items, with newer scans first and each id present only once.
         /// </summary>
         private readonly List<ScannedItemModel> _scannedItems;
 
@@ -70,9 +71,13 @@
         public TransferItemSearchViewModel(IEnumerable<ScannedItemModel> scannedItems, string quantityText = null)
         {
             QuantityText = quantityText ?? "Quantity: ";
-            // ToList copies the sequence, so later inserts do not touch the caller's collection; a
-            // null argument makes ToList throw ArgumentNullException.
-            _scannedItems = scannedItems.ToList();
+            // One scan can hold the same item twice, so only the first item of each id is kept, in
+            // the order given. ToList makes a new list, so later inserts do not touch the caller's
+            // collection; a null argument makes GroupBy throw ArgumentNullException.
+            _scannedItems = scannedItems
+                .GroupBy(i => i.Id)
+                .Select(sameId => sameId.First())
+                .ToList();
 
             this.InitBase();
         }
@@ -105,7 +110,9 @@
 
         /// <summary>
         /// Cards are built only when the counter is 1 after the increment, meaning no other Refresh
-        /// is in progress; the work is synchronous and a completed task is returned.
+        /// is in progress; the work is synchronous and a completed task is returned. Items that
+        /// already have a card keep it, so calling this again without emptying the list first does
+        /// not repeat them.
         /// </summary>
         public override Task Refresh()
         {
@@ -114,38 +121,13 @@
 
             if (RefreshCalls == 1)
             {
-                foreach (var item in _scannedItems)
+                // A scan during the modal delay can fill Items before Init gets here, so the ids
+                // that are already listed are collected first and left out below.
+                var listedIds = new HashSet<Guid>(Items.Select(card => card.Id));
+
+                foreach (var item in _scannedItems.Where(i => !listedIds.Contains(i.Id)))
                 {
-                    var descriptionLines = new List<string>
-                    {
-                        (item.ManufacturerName + item.ModelName.PrefixComma() + item.ModelName).TrimStartPrefixComma()
-                    };
-
-                    // The item number line is added only when the number is non-empty.
-                    if (!string.IsNullOrEmpty(item.Number))
-                    {
-                        descriptionLines.Add("Item #: " + item.Number);
-                    }
-
-                    descriptionLines.Add("Assigned To: " + item.AssignedToName);
-
-                    Items.Add(new CardViewCellModel
-                    {
-                        Title = item.Description,
-                        Detail = string.Join("\n", descriptionLines),
-                        GroupedBy = item.CategoryName,
-                        Value = item.ItemTypeName,
-                        ImageUrl = item.Image,
-                        Id = item.Id,
-                        DefaultNoImage = item.Type.ToItemType().DefaultNoItemImage(),
-                        IsTransferable = item.IsTransferable,
-                        LabelClassId = item.ItemTypeName,
-                        AssetId = item.AssetID,
-                        QuantityValue = item.QuantityRequested,
-                        QuantityPrefix = QuantityText,
-                        ShowBadge = true,
-                        ShowIcon = true
-                    });
+                    Items.Add(BuildScannedItemCard(item));
                 }
 
                 Groups = Items.ToGroupedCollection();
@@ -155,6 +137,43 @@
             RefreshCalls -= 1;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the card for one scanned item; it does not add the card to the list.
+        /// </summary>
+        private CardViewCellModel BuildScannedItemCard(ScannedItemModel item)
+        {
+            var descriptionLines = new List<string>
+            {
+                (item.ManufacturerName + item.ModelName.PrefixComma() + item.ModelName).TrimStartPrefixComma()
+            };
+
+            // The item number line is added only when the number is non-empty.
+            if (!string.IsNullOrEmpty(item.Number))
+            {
+                descriptionLines.Add("Item #: " + item.Number);
+            }
+
+            descriptionLines.Add("Assigned To: " + item.AssignedToName);
+
+            return new CardViewCellModel
+            {
+                Title = item.Description,
+                Detail = string.Join("\n", descriptionLines),
+                GroupedBy = item.CategoryName,
+                Value = item.ItemTypeName,
+                ImageUrl = item.Image,
+                Id = item.Id,
+                DefaultNoImage = item.Type.ToItemType().DefaultNoItemImage(),
+                IsTransferable = item.IsTransferable,
+                LabelClassId = item.ItemTypeName,
+                AssetId = item.AssetID,
+                QuantityValue = item.QuantityRequested,
+                QuantityPrefix = QuantityText,
+                ShowBadge = true,
+                ShowIcon = true
+            };
         }
 
         /// <returns>int of new items added</returns>
